The effect numbers on the hero skill screen are computed wrongly. The per-point value is cut to a whole number before it is multiplied by the points placed, so any skill whose data is not a multiple of 100 shows a smaller current and next-level effect than its data gives. The config row is also looked up four times per skill. Unspent points are worked out in three places, and one of them fails for a hero with no skill entry. The screen should show the effect taken directly from data and points, and should count points the same way on every path.

Today the skill rows are filled inside the foreach in SetSkillItem. For each slot it calls ConfigMgr.Instance.getTable("hero_skill") four separate times and indexes the row by the skill ID as a string each time: once for "icon", once for "name", once for "des" and once for "data". It then works out the per-point value with integer division, skillvalue = skillData / 100, multiplies that by the point count, and feeds the result into the localized des format string for the current level. For the next level it adds one more skillvalue.

Dividing first is the real defect. The comment above it says that data 250 with 3 points gives 2 per point, 6 now and 8 at the next level. The data column is divided by 100, so it almost certainly holds the value of one point in hundredths, and 250 means two and a half per point. Because the fraction is dropped before the multiplication, the error grows with every point. At 3 points the screen shows 6 where the data gives 7.5. At 20 points with the same data it shows 40 where the data gives 50. A player who reads the description is told the skill is weaker than its configuration says, and the gap widens as they invest in it.

I want the product taken before the division, and the result kept exact. I considered integer division of the product, skillData * point / 100. That shrinks the error but still shows 7 for 750. I also considered float, but it would bring rounding noise into a value that only ever has two decimal places. Decimal division by 100m is exact for anything stored in hundredths. Formatting it with "0.##" leaves whole numbers looking as they do now and shows at most two decimals otherwise. So data 200 with 3 points still gives "6", and data 250 with 3 points gives "7.5". I pass CultureInfo.InvariantCulture so that the decimal point does not turn into a comma on some device locales. That would be a new inconsistency next to the plain integers the screen prints elsewhere. It means adding System.Globalization to the imports.

This formatting belongs in one small helper that takes the localized des string, the parsed data and a point count, and returns the formatted text. SetSkillItem then calls it twice, with point for the current line and point + 1 for the next line. The next-level value becomes skillData * (point + 1) / 100. That is the same quantity the old code tried to build as cur_skillData + skillvalue, only without the truncation. For data 250 at 3 points the next line changes from 8 to 10. The row still receives point as the last argument to SetSkillInfoShow, so at 20 points it replaces the next-level text exactly as before.

With the formatting moved out, the four table lookups can collapse into one. I add a helper that returns the row dictionary for a skill ID string, plus a readonly field holding the table name, in the same style as UIAssetName. The loop fetches the row once and reads "icon", "name", "des" and "data" from it. The return type is Dictionary<string, string>, because the current code already stores getTable's result as Dictionary<string, Dictionary<string, string>>. The work done per row stays in the same order. The name is translated before SetEleShow and the description after it, SetEleShow still gets the point count as the string skill_ShowPoint, and skillNumAll is still increased inside the loop. A skill ID missing from the table still throws at the first lookup, as the icon lookup does now.

The second half of the problem is the unspent-point arithmetic. fillContent computes GetHeroLvByHeroID(CurrentHeroID) - skillNumAll twice, once to store addPointNum and again to fill Label_num, after relying on SetSkillItem to have rebuilt skillNumAll. UptateSkillPoint repeats the whole recount with its own foreach and computes the same difference twice again. The recount there indexes skillGroupByHeroID[CurrentHeroID] directly, while SetSkillItem checks ContainsKey first. So the two paths disagree about a hero with no entry. One treats all of that hero's levels as unspent, and the other throws KeyNotFoundException from an event handler.

I fold this into one routine. It resets skillNumAll, adds up the current hero's slots when the hero has an entry, stores level minus that total in addPointNum, and writes addPointNum to Label_num. fillContent calls it after SetSkillItem in place of its two difference lines, and UptateSkillPoint calls it in place of its own loop. The label now prints the stored value instead of recomputing the same expression. The old comment already says the two are the same difference, so the text shown does not change.

I keep SetSkillItem's own reset and accumulation of skillNumAll. SetSkillItem is public, and something may rely on it leaving the total correct. The new routine resets to zero before counting, so calling both never double-counts. For a hero at level 10 with slots at 3 and 4, fillContent still ends with skillNumAll 7, addPointNum 3 and the label "3". For a hero with no entry, both paths now give skillNumAll 0 and addPointNum equal to the level, and UptateSkillPoint no longer throws. This follows from sharing the routine, and it matches what the fillContent comment already promises.

One order changes slightly. In UptateSkillPoint, Label_num used to be written after Raises_Res_skillPointButton, and now it is written before, inside the shared routine. The rows that respond to that event probably re-enable their add buttons based on addPointNum and their own point counts. addPointNum is set before the raise in both versions. The rows have no reference to this page's label, so the earlier write should not be observable to them. The condition addPointNum >= 0 and the raise itself stay exactly as they are.

The fillContent comment about ordering needs mending. It says SetSkillItem must come before the difference because it rebuilds skillNumAll, and that is no longer the reason. The real constraint now is that InitPage finds Label_num, m_UIGrid and HeroSkillEle, which the later calls use. The comment above UptateSkillPoint, which says the hero must have an entry, becomes false and goes. The comment in SetSkillItem that walked through 250 → 2 per point → 6 and 8 describes the old arithmetic, so it is replaced by a shorter note on what des receives. The worked example moves to the formatting helper with the new numbers.

I am not touching how rows are created or bound, the component field assignments, SetButtonEvent, the popup wiring, or the add-point request. The event subscriptions in addEventListener and removeEventListener stay paired as they are. The Reg call for UI_HeroSkill and the Btn_Return path in the tests depend only on the class name, the "HeroSkill" string and the return button. Neither changes.

A few edge cases for the formatting. A data value such as 233 at 3 points gives 699 / 100 = 6.99, which "0.##" shows fully. A value of 1 at 1 point gives "0.01". Zero points gives "0" for the current line, the same as the old 0 * skillvalue. data is still parsed with int.Parse, so a malformed cell throws at the same point in the loop as before. If a des string has no {0}, string.Format ignores the extra argument, as it does today.

A test should pin the formatting helper directly. Data 200 with points 3 and 4 must give "6" and "8", as today. Data 250 with points 3 and 4 must give "7.5" and "10". Data 250 with 20 points must give "50". The result must use a period under a locale whose decimal separator is a comma. On the page side, a test should open the screen for a hero missing from skillGroupByHeroID, raise UptateSkill, and check that it does not throw, that addPointNum equals the hero level and that Label_num shows it. For a hero with slots 3 and 4 at level 10, both fillContent and UptateSkillPoint must leave the label at "3".

@@ -8,6 +8,7 @@
  * current hero, the selected skill and slot, and the point totals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class UIHeroSkill : UIBase
@@ -27,6 +28,10 @@
     /// Asset name loaded from the ui.ab bundle in Open.
     /// </summary>
     private readonly string UIAssetName = "HeroSkill";
+    /// <summary>
+    /// Config table that holds the icon, name, des and data columns of every hero skill.
+    /// </summary>
+    private readonly string SkillTableName = "hero_skill";
     public UIHeroSkill() { }
 
     public override void Open(UIData uidata, object data = null)
@@ -53,16 +58,13 @@
     }
     protected override void fillContent()
     {
-        // InitPage must come first because it finds HeroSkillEle and m_UIGrid, which SetSkillItem
-        // uses. SetSkillItem must come before the difference below because it rebuilds
-        // skillNumAll.
+        // InitPage must come first because it finds HeroSkillEle, m_UIGrid and Label_num, which
+        // SetSkillItem and RefreshSkillPoints use.
         InitPage();
         SetSkillItem();
         // Unspent points are hero level minus the points placed in all slots. For example, level
         // 10 with slots at 3 and 4 leaves 3. A hero with no skill entry has all its levels unspent.
-        HeroMgr.Instance.addPointNum =HeroMgr.Instance.GetHeroLvByHeroID(HeroMgr.Instance.CurrentHeroID) - HeroMgr.Instance.skillNumAll;
-        // Shows the same difference that was just stored in addPointNum.
-        Label_num.text = (HeroMgr.Instance.GetHeroLvByHeroID(HeroMgr.Instance.CurrentHeroID) - HeroMgr.Instance.skillNumAll).ToString();
+        RefreshSkillPoints();
     }
 
     protected override void handleLanguage()
@@ -223,36 +225,23 @@
 				ele.ChangeLable.text = I18N.T ("hero_skill_key_8");
 				ele.AddPiont.text = I18N.T ("hero_skill_key_9");
 
-                // Every lookup uses the hero_skill row keyed by the skill ID as a string, reading
-                // its icon, name, des and data columns.
-                string skill_ShowIcon = ConfigMgr.Instance.getTable("hero_skill")[item.Value.skillID.ToString()]["icon"];
+                // The hero_skill row keyed by the skill ID as a string is fetched once; its icon,
+                // name, des and data columns are read from it.
+                Dictionary<string, string> skillRow = GetSkillRow(item.Value.skillID.ToString());
                 HeroMgr.Instance.skillNumAll += item.Value.skillPoint;
                 string skill_ShowPoint = item.Value.skillPoint.ToString();
-                Dictionary<string, Dictionary<string, string>> skill = ConfigMgr.Instance.getTable("hero_skill");
-                string skill_Name = skill[item.Value.skillID.ToString()]["name"];
-                skill_Name = I18N.T(skill_Name);
+                string skill_Name = I18N.T(skillRow["name"]);
                 // SetEleShow parses the point string back to an int and disables adding at 20
                 // points.
-                ele.SetEleShow(skill_ShowIcon, skill_ShowPoint, skill_Name);
-
-                Dictionary<string, Dictionary<string, string>> skill_info = ConfigMgr.Instance.getTable("hero_skill");
-                string skill_Info = skill_info[item.Value.skillID.ToString()]["des"];
-                skill_Info = I18N.T(skill_Info);
-
-                Dictionary<string, Dictionary<string, string>> skillDa = ConfigMgr.Instance.getTable("hero_skill");
-                string itemDa = skillDa[item.Value.skillID.ToString()]["data"];
-                int skillData = int.Parse(itemDa);
-
-                // data is divided by 100 with integer division to give the value of one point. For
-                // data 250 and 3 points that is 2 per point, 6 now and 8 at the next level; des is
-                // a format string whose {0} receives these numbers.
-                int skillvalue = skillData / 100;
+                ele.SetEleShow(skillRow["icon"], skill_ShowPoint, skill_Name);
+
+                // des is a format string whose {0} receives the effect at the current and at the
+                // next point count.
+                string skill_Info = I18N.T(skillRow["des"]);
+                int skillData = int.Parse(skillRow["data"]);
                 int point = int.Parse(skill_ShowPoint);
-                int cur_skillData = skillvalue * point;
-                string cur_skillDataShow = string.Format(skill_Info, cur_skillData.ToString());
-                int nextlv_data = cur_skillData + skillvalue;
-                string next_dataSkillShow = nextlv_data.ToString();
-                string next_skillInfoShow = string.Format(skill_Info, nextlv_data.ToString());
+                string cur_skillDataShow = FormatSkillEffect(skill_Info, skillData, point);
+                string next_skillInfoShow = FormatSkillEffect(skill_Info, skillData, point + 1);
                 // The point count is passed so that the row can replace the next-level text when
                 // it has 20 points.
                 ele.SetSkillInfoShow(I18N.T("union_83"), cur_skillDataShow, I18N.T("union_84"),next_skillInfoShow, point);
@@ -260,6 +249,22 @@
         }
     }
 
+    private Dictionary<string, string> GetSkillRow(string skillID)
+    {
+        return ConfigMgr.Instance.getTable(SkillTableName)[skillID];
+    }
+
+    /// <summary>
+    /// data holds the value of one point in hundredths. The product is taken before dividing so
+    /// that no fraction is lost per point: data 250 gives 7.5 at 3 points and 10 at 4, data 200
+    /// gives 6 and 8.
+    /// </summary>
+    private string FormatSkillEffect(string skillDes, int skillData, int point)
+    {
+        decimal value = skillData * point / 100m;
+        return string.Format(skillDes, value.ToString("0.##", CultureInfo.InvariantCulture));
+    }
+
     private void HeroSkillAddPointFunc(int skillPos)
     {
         // A row raises this only while addPointNum is above zero; the slot position is sent as
@@ -269,21 +274,33 @@
 
     private void UptateSkillPoint()
     {
-        // Recounts after the skill data changes. It indexes the current hero directly, so that
-        // hero must have an entry in skillGroupByHeroID.
-        HeroMgr.Instance.skillNumAll = 0;
-        foreach (var item in HeroMgr.Instance.skillGroupByHeroID[HeroMgr.Instance.CurrentHeroID])
-        {
-            HeroMgr.Instance.skillNumAll += item.Value.skillPoint;
-        }
-        HeroMgr.Instance.addPointNum = HeroMgr.Instance.GetHeroLvByHeroID(HeroMgr.Instance.CurrentHeroID) - HeroMgr.Instance.skillNumAll;
+        // Recounts after the skill data changes, through the same routine fillContent uses.
+        RefreshSkillPoints();
         // When points are not overspent, rows are told to re-enable the add buttons they disabled
         // on click; rows at 20 points leave theirs off.
         if (HeroMgr.Instance.addPointNum >= 0)
         {
             EventSysteam.Raises_Res_skillPointButton();
         }
-        Label_num.text = (HeroMgr.Instance.GetHeroLvByHeroID(HeroMgr.Instance.CurrentHeroID) - HeroMgr.Instance.skillNumAll).ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds skillNumAll from the current hero's slots, stores hero level minus that total in
+    /// addPointNum and shows it in Label_num. A hero with no entry counts zero placed points, so
+    /// all of its levels are unspent.
+    /// </summary>
+    private void RefreshSkillPoints()
+    {
+        HeroMgr.Instance.skillNumAll = 0;
+        if (HeroMgr.Instance.skillGroupByHeroID.ContainsKey(HeroMgr.Instance.CurrentHeroID))
+        {
+            foreach (var item in HeroMgr.Instance.skillGroupByHeroID[HeroMgr.Instance.CurrentHeroID])
+            {
+                HeroMgr.Instance.skillNumAll += item.Value.skillPoint;
+            }
+        }
+        HeroMgr.Instance.addPointNum = HeroMgr.Instance.GetHeroLvByHeroID(HeroMgr.Instance.CurrentHeroID) - HeroMgr.Instance.skillNumAll;
+        Label_num.text = HeroMgr.Instance.addPointNum.ToString();
     }
     private void ShowSecondUI(GameObject IsShowUI=null)
     {
